When several file types are added to an open or save dialog through the AddFormate helpers, the caller has no way to say which one the dialog should start on. The helpers only extend the filter text, so the starting type depends on the order of the calls unless the caller works out a position by hand. Let a caller ask, while adding a type, that this type be the one selected when the dialog opens. This should work for open dialogs and for both save-dialog helpers. Existing calls must keep the same filter text and the same starting type.

The three helpers do one thing today: they join a type name and a pattern onto the dialog's Filter, with a leading text in front when the filter already holds something. None of them touches FilterIndex. The platform starts that property at 1, so a dialog filled only through these helpers opens on whichever type was added first. A screen that wants another type to come up first has to reorder its calls, which also reorders the list the user sees, or set FilterIndex itself.

Setting FilterIndex by hand is the awkward part. The property counts from 1, and the right number depends on how many entries were added before. Someone who later puts another type earlier in the sequence shifts every position after it, and the hard-coded number then points at the wrong type without any error. The helper is the natural place to work this out, because at the moment it appends an entry it knows that the entry is the last one.

I want the choice to be an extra bool on the same method names, with the present three-argument forms passing false. Callers such as the image-entry control, which passes an open dialog, a format and a translated name, go on compiling and get the same filter as before. I prefer separate overloads to an optional parameter, because the three-argument signatures then still exist exactly as they are for anything already built against them.

The bodies of the three helpers are the same concatenation, differing only in the dialog type they accept. Adding the selection step to each would leave three copies of a position calculation as well as three copies of the join. OpenFileDialog and SaveFileDialog both derive from FileDialog, which owns Filter and FilterIndex, so one private AppendFormate taking the base type can do both steps. The public methods become thin forwards to it. The text arguments used in the join stay as they are and in the same order, so the filter that results does not change.

For the position I count after the append and not before. The platform's filter format separates its parts with a vertical bar and gives every entry two parts, a label and a pattern. The Filter setter rejects text that does not split into pairs. Once the assignment has succeeded, half the number of parts is therefore the number of entries, which is also the 1-based position of the last one. This needs no separate case for an empty starting filter, and it does not depend on what the joining texts are, only on the platform accepting the result.

Take a save dialog whose filter is empty, and add a type with the pattern *.jpg and then one with *.htm, assuming each call contributes one label and pattern pair. Under the present lines the filter ends with four parts and FilterIndex is still 1, so the dialog opens on *.jpg. With the new argument set to true on the second call, the filter is the same, the count is 4 / 2, and FilterIndex becomes 2, so it opens on *.htm. With true on the first call only, the count at that point is 2 / 2, giving 1, and the later append leaves it there.

That last case matters because entries are only ever added at the end. An earlier selected type keeps its position however many types follow, so the caller can mark any call in the sequence. If two calls both ask for selection, the later one wins, which is the usual reading of setting the same thing twice. If one call passes a pattern argument that itself carries more than one complete entry, the last of them is selected; I accept that, since the helper is meant to add one type per call.

Passing false has to mean "do not touch" and not "reset to the first". A caller may have set FilterIndex before adding types, and today that value survives. So AppendFormate returns before the assignment when selection is not wanted. An invalid filter still throws from the same Filter assignment as before, and in that case FilterIndex is never reached.

AddFormateToSaveDialogs carries a comment saying its body is identical to the save overload of AddFormateToDialogs. That stays true in effect, but the reason becomes that both go through the shared method, so the comment needs rewording. The summary at the top of the file should also mention the selection. I keep the existing spelling of the method names, since other code depends on them.

A test should build a dialog without showing it and check Filter and FilterIndex. It should pin down that three-argument calls leave a FilterIndex set beforehand alone, that true on the first, middle and last of three types gives 1, 2 and 3, and that the filter text is equal with and without selection. Running the same cases through all three public helpers covers the forwards.

@@ -2,7 +2,8 @@
  * Form-level helpers for the main program. They bring a phone sensor window forward or create it,
  * reload note papers and contracts when their forms close, and decide whether the current group
  * may open a report. They also pass card info to the shared info form, close the main page, and
- * append file-type entries to dialog filters. OpenBond resolves a guide from a key when needed,
+ * append file-type entries to dialog filters, making the new entry the selected one on request.
+ * OpenBond resolves a guide from a key when needed,
  * reads the bond's row, and picks a form from two of its columns. ItemsForBarcodeCols builds a
  * fixed list of ValueCol entries, each with texts and, for some, a value type and display format.
  */
@@ -96,29 +97,52 @@
 		//---------------------------------------------
 		public static void AddFormateToDialogs(OpenFileDialog FileDialog, string FileFormat, string FileFormatName)
 		{
+			// Defaults to leaving the dialog's selected type as it is.
+			AddFormateToDialogs(FileDialog, FileFormat, FileFormatName, false);
+		}
+		public static void AddFormateToDialogs(OpenFileDialog FileDialog, string FileFormat, string FileFormatName, bool SelectIt)
+		{
+			// SelectIt true makes the added type the one the dialog opens on.
+			AppendFormate(FileDialog, FileFormat, FileFormatName, SelectIt);
+		}
+		//---------------------------------------------
+		public static void AddFormateToDialogs(SaveFileDialog FileDialog, string FileFormat, string FileFormatName)
+		{
+			// Defaults to leaving the dialog's selected type as it is.
+			AddFormateToDialogs(FileDialog, FileFormat, FileFormatName, false);
+		}
+		public static void AddFormateToDialogs(SaveFileDialog FileDialog, string FileFormat, string FileFormatName, bool SelectIt)
+		{
+			// Same filter text and selection as the OpenFileDialog overload, applied to a
+			// SaveFileDialog.
+			AppendFormate(FileDialog, FileFormat, FileFormatName, SelectIt);
+		}
+		//---------------------------------------------
+		public static void AddFormateToSaveDialogs(SaveFileDialog FileDialog, string FileFormat, string FileFormatName)
+		{
+			// Defaults to leaving the dialog's selected type as it is.
+			AddFormateToSaveDialogs(FileDialog, FileFormat, FileFormatName, false);
+		}
+		public static void AddFormateToSaveDialogs(SaveFileDialog FileDialog, string FileFormat, string FileFormatName, bool SelectIt)
+		{
+			// Goes through AppendFormate like the SaveFileDialog overload of
+			// AddFormateToDialogs, so either call gives the same filter and selection.
+			AppendFormate(FileDialog, FileFormat, FileFormatName, SelectIt);
+		}
+		//---------------------------------------------
+		private static void AppendFormate(FileDialog Dlg, string FileFormat, string FileFormatName, bool SelectIt)
+		{
 			// Appends one file type to the dialog's filter. The first text from qZdWvqGMnV is
 			// added only when the filter already holds entries; then come the type name, the
 			// second text and the pattern.
-			if (FileDialog.Filter.Length > 0)
-				FileDialog.Filter = FileDialog.Filter + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322394) + FileFormatName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322402) + FileFormat;
-			else FileDialog.Filter = FileDialog.Filter + FileFormatName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322402) + FileFormat;
-		}
-		//---------------------------------------------
-		public static void AddFormateToDialogs(SaveFileDialog FileDialog, string FileFormat, string FileFormatName)
-		{
-			// Same filter text as the OpenFileDialog overload, applied to a SaveFileDialog.
-			if (FileDialog.Filter.Length > 0)
-				FileDialog.Filter = FileDialog.Filter + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322394) + FileFormatName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322402) + FileFormat;
-			else FileDialog.Filter = FileDialog.Filter + FileFormatName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322402) + FileFormat;
-		}
-		//---------------------------------------------
-		public static void AddFormateToSaveDialogs(SaveFileDialog FileDialog, string FileFormat, string FileFormatName)
-		{
-			// The body is identical to the SaveFileDialog overload of AddFormateToDialogs, so
-			// either call gives the same filter.
-			if (FileDialog.Filter.Length > 0)
-				FileDialog.Filter = FileDialog.Filter + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322394) + FileFormatName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322402) + FileFormat;
-			else FileDialog.Filter = FileDialog.Filter + FileFormatName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322402) + FileFormat;
+			if (Dlg.Filter.Length > 0)
+				Dlg.Filter = Dlg.Filter + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322394) + FileFormatName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322402) + FileFormat;
+			else Dlg.Filter = Dlg.Filter + FileFormatName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5322402) + FileFormat;
+			// Without SelectIt, a FilterIndex set earlier is kept.
+			if (!SelectIt) return;
+			// FilterIndex counts from 1 and every entry takes two parts of the filter, so half
+			// the number of parts is the position of the entry just added.
+			Dlg.FilterIndex = Dlg.Filter.Split('|').Length / 2;
 		}
 		//---------------------------------------------
 		private static Form OpenBond(string BGuide, Form MnFrm, string OnKey, bool UseDefaults, DateTime? OnDate)
